Two tests in the Flickr backup tests spell out the same call, including the rule "ask for the Holiday album only while it is not in dictAlbum_Flickr". If that rule changes, one copy can drift from the other. Both tests should share one definition of how a panel uploads a file.

The folder-upload test and the concurrent two-panel test each call flickrUploaderHelper.uploadFLICKRPhoto with the album name "Holiday" and a create-album flag. The flag is the negation of StatsConst.dictAlbum_Flickr.ContainsKey("Holiday"). That expression is the part of the tests that copies the panel's check-then-upload behaviour. One copy sits inside a LINQ Select and the other inside a foreach in the panel lambda. If someone adjusts the album name or the way the flag is derived in one place, the other test would quietly go on exercising the old rule.

I want one private static method in the test class that takes a file path and returns whatever the helper returns. Its doc comment says it mirrors the panel. The Select becomes `f => UploadToHoliday(f)`. I keep the lambda rather than a method group so that Select's overloads do not raise any inference doubt. The foreach body calls the same method and ignores the result, as it does today. I thought about a shared fixture that also creates the Holiday folder. The two tests fill it differently, though: two distinct images in one, twenty copies of one in the other. So only the upload decision is truly duplicated. I keep the album name inline in the method instead of adding a constant, because the assertions still compare against the literal "Holiday".

Behaviour stays identical, and the flag is still evaluated per file at call time. Take a.jpg with dictAlbum_Flickr empty. Before, the flag is !false, which is true, and the album is requested. After, UploadToHoliday computes the same true. For b.jpg, once the helper has recorded "Holiday", both forms give false. In the concurrent test, both tasks still read the dictionary at the moment they call, so the race the test targets is unchanged. UnknownTokenIsNotValid and the missing-file call pass an explicit true or false on purpose, so they keep calling the helper directly.

The method is placed after the concurrent test, before UnknownTokenIsNotValid. No assertion is dropped or loosened, and the existing comments about the per-file flag stay accurate.

@@ -66,8 +66,7 @@
             // The create-album flag is computed per file, so only the first upload asks for the
             // album. The single photoset holding two photos checks that the helper records
             // "Holiday" in dictAlbum_Flickr once the album exists.
-            string[] ids = Directory.GetFiles(folder).Select(f =>
-                flickrUploaderHelper.uploadFLICKRPhoto("Holiday", f, !StatsConst.dictAlbum_Flickr.ContainsKey("Holiday"))).ToArray();
+            string[] ids = Directory.GetFiles(folder).Select(f => UploadToHoliday(f)).ToArray();
 
             // An empty string is the helper's failure result, as the missing-file call below
             // returns.
@@ -106,7 +105,7 @@
             {
                 flickrUploaderHelper.loadFlickrAlbum();
                 foreach (string f in Directory.GetFiles(folder))
-                    flickrUploaderHelper.uploadFLICKRPhoto("Holiday", f, !StatsConst.dictAlbum_Flickr.ContainsKey("Holiday"));
+                    UploadToHoliday(f);
             };
             // Both tasks walk the same twenty files, and each file is expected to be stored once
             // in total. That means 20 images and 20 rows, not 40.
@@ -115,6 +114,16 @@
             Assert.Equal(20, Directory.GetFiles(Flickr.ServiceFolder, "*.jpg", SearchOption.AllDirectories).Length);
             // SQLite's count(*) comes back as a long, hence 20L.
             Assert.Equal(20L, pbmSqliteHelper.scalarQuery("select count(*) from uploadStatus"));
+        }
+
+        /// <summary>
+        /// Uploads one file into the "Holiday" album as uc_FoldersToUpload does: the helper is
+        /// asked to create the album only while dictAlbum_Flickr has no entry for it. The flag is
+        /// read at call time, so each file sees the dictionary as it is then.
+        /// </summary>
+        private static string UploadToHoliday(string file)
+        {
+            return flickrUploaderHelper.uploadFLICKRPhoto("Holiday", file, !StatsConst.dictAlbum_Flickr.ContainsKey("Holiday"));
         }
 
         [Fact]
